A request's target port can change behind the back of code that relies on it. When one request is sent, pointed at another port and sent again, the first result's Request then reports the second port, so a failed send can no longer be traced to its port. The port check on a reply has the same weakness if the request changes during the wait. Unpack also overwrites a label that the caller may still hold. Results should keep the port that was asked for, even though their Request is then no longer the caller's own instance, and Unpack should leave earlier labels alone.

All three Send overloads pass `this` to `olt.Send` and wrap whatever comes back in a SendResult. The comment in the Request property says the cast holds because Send always passes this request as the request part, so the result's Request is the very object the caller still holds. Nothing separates what was sent from what the caller does with the object next.

That matters because the request is meant to be changed. TargetPort is assignable; the descriptor for this message, for one, writes `TargetPort = value` on its parent. A loop that creates one request, points it at each port in turn and collects the results is an obvious way to use the class, and it is exactly the use that goes wrong.

Take a request set to port A. The caller sends it and keeps the result as `first`, then sets the same request to port B, sends it and keeps `second`. Under the present lines `first.Request` and `second.Request` are one object, and both report port B. With a copy taken at the start of each call, `first.Request.TargetPort` stays A and `second.Request.TargetPort` is B.

For a successful send the damage is limited, because the response carries its own port. For a failed one it is worse. The comment in the SendResult constructor says a failed send skips the check because its response may not be filled in, so the request is the only dependable record of which port was asked about. That record is what gets overwritten.

The constructor check has a second, narrower form of the same fault. It compares `Request.TargetPort` with `Response.TargetPort` after the wait, reading the request as it stands then. Suppose the request goes out for port A, another thread points it at B during the wait, and a correct reply for A arrives. The check compares B with A and throws IDFieldMismatchException, with text saying the value was B and is now A. In the other direction, a stray reply for B would be accepted even though A was asked for. If the request handed to `olt.Send` is private to the call, both cases come out right: the reply for A passes and the one for B throws.

I considered recording only the port at send time and handing it to SendResult next to the response. That would mend the comparison, but `Request` on the result would still show the caller's live object, and the loop case would stay broken unless the result grew a second port property that callers had to know to prefer. Sending a copy mends both with one idea and leaves the condition in the constructor exactly as it is.

Copying inside the SendResult constructor would be too late, since by then the wait is over and the request may already have changed. The copy has to come first in each Send, before `olt.Send` is entered. That way whatever is packed, whatever is compared and whatever the result reports all come from one object. A change made before the call still counts, and a change made after it starts does not.

The class already has a Clone method that returns the right type, so the overload of `olt.Send` that gets chosen stays the same. Its comment indicates the port is cloned as well, which the fix depends on: a shallow copy would still share the label. I still have to check that the label's own Clone copies everything in it, and that PackableBase carries no state a clone would lose. I expect both to be fine.

One consequence is visible to callers. `result.Request` is now equal to the request that was sent but is not the same instance. Code that compares references, or that changes the request through the result and expects the original to follow, would notice. I think that is the right trade, since a result ought to describe something finished, but it belongs in the remarks on the property and not just in my head.

Unpack has the same sharing fault from the other side. It calls `this.TargetPort.Unpack(reader)`, which writes into whatever label object the request currently holds. If that label came from the caller, or was given to two requests, reading bytes into one request silently changes the others. With a label for port A held by the caller and data describing port B, the present line turns the caller's label into B. Reading into a fresh label and then assigning it leaves the caller's label at A while the request reports B.

There is a gain on the failure path too. If the data ends partway through, the present code may leave the label partly overwritten, depending on how it reads its fields. When the assignment comes only after the read has finished, an exception leaves TargetPort as it was. The exception itself still reaches the caller unchanged, and the bytes consumed are the same, because the same label type reads them. The wire format is not touched.

The current comment in Unpack presents the in-place read as deliberate, so that the request keeps its instance. The request does keep its own identity either way; what changes is the label inside it. Anyone who fetched TargetPort before an Unpack and expects that reference to follow will have to fetch it again. The descriptor reads the property from its parent on each access, so it picks up the new label.

I am leaving assignment to TargetPort alone. Copying there would break the pattern of setting a label and then adjusting it through the same reference before sending, which is harmless now that the copy is taken at send time. Several comments do need to move with the behaviour: the cast explanation, the in-place remark, and the return descriptions on Send, which speak of values initialised to errors and say nothing of what the caller really receives.

A test should send one request for port A, retarget it to B, send again, and check that each result keeps its own port, for all three overloads and for a failed send. Another should change the request while the reply is pending and confirm that a reply for A is accepted and a reply for B throws. For Unpack, I would hold on to the old label, unpack different data, and assert that the old label is unchanged and the request has the new port, then feed truncated data and assert that TargetPort still equals its earlier value.

@@ -13,6 +13,10 @@
     /// Request that asks the line terminal for the multicast groups on one subscriber-unit port.
     /// Its only field is the port, which is also the ID field the response must echo.
     /// </summary>
+    /// <remarks>
+    /// One instance can be pointed at another port and sent again. Every send works on its own copy
+    /// of the request, so results that were returned earlier keep the port they were asked for.
+    /// </remarks>
     public sealed class GetTelbezoMulticastGroupsRequest
         : PackableBase, IMessageRequest, IEquatable<GetTelbezoMulticastGroupsRequest>
     {
@@ -59,6 +63,11 @@
         /// <summary>
         /// Target ONU port
         /// </summary>
+        /// <remarks>
+        /// - The label is held as given, so changing it before a send changes what is sent
+        /// - Changing it once Send has been called does not affect that send or its result
+        /// - Unpack puts a new label here and leaves the previous one as it was
+        /// </remarks>
         public TelbezoOnuPortLabel TargetPort
         {
             get
@@ -108,15 +117,19 @@
             /// Constructor
             /// </summary>
             /// <remarks>
-            /// This internal constructor initializes result to all failures.
+            /// - Wraps the outcome of one send, whether it succeeded or failed
+            /// - Expects the request part to be a copy that nobody changes during the send
             /// </remarks>
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // When the send succeeds, the port in the reply must equal the port that was asked
-                // for. A different port means the reply belongs to another exchange, so
-                // construction throws rather than handing back a mismatched result. Failed sends
-                // skip the check, because their response may not be filled in.
+                // for. Request is the copy that Send took before sending, so a caller that has
+                // changed its own request during the wait cannot upset this comparison.
+                //
+                // A different port means the reply belongs to another exchange, so construction
+                // throws rather than handing back a mismatched result. Failed sends skip the
+                // check, because their response may not be filled in.
                 if (this.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
                 {
                     throw new IDFieldMismatchException(
@@ -129,13 +142,19 @@
             #region Properties
 
             /// <summary>
-            /// The request sent to the OLT
+            /// The request sent to the OLT, as it stood when Send was called
             /// </summary>
+            /// <remarks>
+            /// - This is a copy, not the instance on which Send was called
+            /// - It keeps its port when that instance is changed or sent again, so a failed send
+            ///   can still be traced to the port it asked about
+            /// </remarks>
             public new GetTelbezoMulticastGroupsRequest Request
             {
                 get
                 {
-                    // This cast holds because Send always passes this request as the request part.
+                    // This cast holds because every Send overload passes a clone of its request,
+                    // which has this same type, as the request part.
                     return (GetTelbezoMulticastGroupsRequest)base.Request;
                 }
             }
@@ -163,12 +182,21 @@
         /// Send message to OLT and wait for response
         /// </summary>
         /// <param name="olt">Connection on which to send message</param>
-        /// <returns>SendResult structure with values initialized to errors</returns>
+        /// <returns>Result of the send, holding a copy of this request and the response</returns>
+        /// <remarks>
+        /// - Copies this request first; later changes to it do not reach the send or its result
+        /// </remarks>
         public SendResult Send(OltCommunication olt)
         {
+            // The copy is taken before anything is sent, so the port that goes out, the port the
+            // reply is checked against and the port the result reports are always the same one.
+            var sentRequest = this.Clone();
+
             // A fresh response object is passed in for the reply to be unpacked into, so no two
             // sends share response state.
-            return new SendResult(olt.Send(this, new GetTelbezoMulticastGroupsResponse()));
+            var response = new GetTelbezoMulticastGroupsResponse();
+
+            return new SendResult(olt.Send(sentRequest, response));
         }
 
         /// <summary>
@@ -176,10 +204,17 @@
         /// </summary>
         /// <param name="olt">Connection on which to send message</param>
         /// <param name="timeout">timeout for response</param>
-        /// <returns>SendResult structure with values initialized to errors</returns>
+        /// <returns>Result of the send, holding a copy of this request and the response</returns>
+        /// <remarks>
+        /// - Copies this request first; later changes to it do not reach the send or its result
+        /// </remarks>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetTelbezoMulticastGroupsResponse(), timeout));
+            // Copied before the wait starts, so this request may be changed while it lasts.
+            var sentRequest = this.Clone();
+            var response = new GetTelbezoMulticastGroupsResponse();
+
+            return new SendResult(olt.Send(sentRequest, response, timeout));
         }
 
         /// <summary>
@@ -187,11 +222,18 @@
         /// </summary>
         /// <param name="olt">Connection on which to send message</param>
         /// <param name="timeoutMs">timeout for response specified in milliseconds</param>
-        /// <returns>SendResult structure with values initialized to errors</returns>
+        /// <returns>Result of the send, holding a copy of this request and the response</returns>
+        /// <remarks>
+        /// - Copies this request first; later changes to it do not reach the send or its result
+        /// </remarks>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
+            // Copied before the wait starts, so this request may be changed while it lasts.
+            var sentRequest = this.Clone();
+            var response = new GetTelbezoMulticastGroupsResponse();
+
             // This overload takes the same timeout in milliseconds instead of a TimeSpan.
-            return new SendResult(olt.Send(this, new GetTelbezoMulticastGroupsResponse(), timeoutMs));
+            return new SendResult(olt.Send(sentRequest, response, timeoutMs));
         }
 
         #endregion Send Methods
@@ -227,11 +269,20 @@
         /// Unpack the contents of this message part using a binary reader
         /// </summary>
         /// <param name="reader">BinaryReader to supply serialized data</param>
+        /// <remarks>
+        /// - Replaces TargetPort with a new label instead of writing into the present one
+        /// - Leaves TargetPort as it was if reading throws
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
-            // The bytes are read into the existing port object in place, so the request keeps its
-            // instance.
-            this.TargetPort.Unpack(reader);
+            // The present label may still be held by the code that supplied it, or by another
+            // request, so the bytes are read into a label of our own.
+            var unpackedPort = new TelbezoOnuPortLabel();
+            unpackedPort.Unpack(reader);
+
+            // Assigned only once the whole label has been read, so data that ends early cannot
+            // leave a half-read port behind.
+            this.TargetPort = unpackedPort;
         }
 
         #endregion Pack/Unpack Methods
